The choose-user and delete buttons for default parameters are supposed to be enabled only while user defaults exist, but that holds only if every step of a click succeeds. When choosing, saving or deleting fails partway, the buttons keep their old state. A choose-user click is also carried out even if the user defaults have disappeared since the buttons were last refreshed. Make the button states correct after every action, failed ones included, with errors still reaching the caller as now. Choosing user defaults that no longer exist should load nothing and just correct the buttons.

The rule I want to protect is simple: the choose-user and delete buttons are enabled exactly while the store has user defaults. UpdateVisibility expresses it by asking HasUserParameters, but it is an ordinary statement placed near the end of each click handler. Anything that throws earlier in a handler skips it, and the buttons then describe the store as it was before the click.

Deleting shows the problem most clearly. The handler calls DeleteUserDefaults, then ChooseStandardParameters, then UpdateVisibility. Suppose user defaults exist, the delete succeeds and the switch to standard throws. Under the present lines both buttons stay at true although HasUserParameters would now answer false. With the refresh guaranteed, the same failure leaves both at false, and the exception still leaves the handler. Saving has the mirror case: if SaveUserParameters stores the values and then throws, the buttons can stay disabled although defaults now exist.

The second gap is in choosing user defaults. The handler relies on the button having been disabled if there is nothing to choose, and never asks the store itself. Yet the button state is only as fresh as the last refresh. The store is handed to this class by ControlHandler, which passes along a gearPairDefaults it refers to by name, so other code probably holds the same store and could remove the defaults in between. I still have to check whether that happens in practice, but the handler should not depend on it never happening.

Take that stale case with values: the button is enabled, HasUserParameters is false, and the user clicks. Today the store is switched to user parameters, LoadParameters runs on whatever the store then gives back, and the intermediate parameters are recomputed. After the change the handler sees false, skips the switch, the load and the recalculation, and calls UpdateVisibility, which sets both buttons to false. The user loses no values from the dialog and the button stops offering something that is gone.

For the failure case I put the refresh in one small helper that runs an action and calls UpdateVisibility in a finally block. All four click handlers go through it, so the rule lives in one place and a later handler does not have to remember it. Writing a separate try/finally in each handler would work too, but it would repeat the same shape, and repeated shape is how the present weakness got spread over four methods. Catching the exception is not an option I want: this class has no way of reporting a failure here, and swallowing one would change what the caller sees.

The two choose handlers are identical except for which set they select, so they share a second helper that takes the selection as a delegate. I pass lambdas rather than method groups because a lambda holding a call fits Action whatever that method returns. The order matters here. Today the buttons are refreshed after LoadParameters and before RecalculateIntermediateParameters, so I keep the recalculation outside the guarded part. If loading throws, the recalculation is skipped, exactly as it is now; if the recalculation itself throws, the buttons have already been refreshed.

I considered giving the delete handler the same existence check and decided against it. If the defaults have already vanished while the store is still set to user parameters, a delete click today still ends by choosing standard parameters, which is the useful outcome. Returning early would leave the store pointing at a set that does not exist. So delete keeps both of its calls in the same order and only gains the guaranteed refresh. Its comment about the controls and the pair keeping their values stays true.

UpdateVisibility itself asks the store twice, once per button. I read the answer once and assign it to both, so the two buttons cannot disagree. One limit of the finally approach is worth knowing: if HasUserParameters throws during the refresh after an action has already failed, that second exception replaces the first. I accept this, because a store that cannot even answer that question is broken in a way the user has to hear about anyway, and hiding the second failure would need a catch that guesses at exception types.

The constructor signature does not change, so the construction in ControlHandler compiles as before. The only new dependency is the System namespace for Action. The comment at the top of the class says what happens after each action, so it has to mention that failed actions count as well and that choosing missing user defaults loads nothing.

A test should pin three things. With a store whose ChooseStandardParameters throws after a successful delete, both buttons end up disabled and the exception comes out unchanged. With the button enabled but HasUserParameters false, a choose-user click leaves the pair's values alone, does not recompute, and disables both buttons. In the normal case, choosing either set still selects, loads, refreshes the buttons and then recomputes, in that order. The collaborators are probably concrete classes, so such tests may need some seam that I would not introduce here.

@@ -3,9 +3,11 @@
  * user defaults switches the store and copies its parameters into the gearing's pair. It then
  * refreshes the controls and materials and recomputes the intermediate parameters. Saving writes
  * the current control values as user defaults. Deleting removes them and switches back to
- * standard. After each action, the choose-user and delete buttons are enabled only while user
- * defaults exist.
+ * standard. After each action, completed or failed, the choose-user and delete buttons are enabled
+ * only while user defaults exist. Choosing user defaults that are no longer in the store loads
+ * nothing and only corrects the buttons.
  */
+using System;
 using SelroLia.Dialogs;
 
 namespace SelroLia.Gears.Plugin
@@ -37,23 +39,46 @@
 
         private void UpdateVisibility()
         {
-            _controls.ChooseUserParametersButton.IsEnabled = _gearPairDefaults.HasUserParameters();
-            _controls.DeleteUserParametersButton.IsEnabled = _gearPairDefaults.HasUserParameters();
+            bool hasUserParameters = _gearPairDefaults.HasUserParameters();
+            _controls.ChooseUserParametersButton.IsEnabled = hasUserParameters;
+            _controls.DeleteUserParametersButton.IsEnabled = hasUserParameters;
+        }
+
+        // Refreshes the buttons even if the action throws, because it may have changed the stored
+        // defaults before failing. The exception itself is passed on.
+        private void RunAndUpdateVisibility(Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UpdateVisibility();
+            }
         }
 
         private void OnChooseStandardParameters(object sender, BaseEventArgs e)
         {
-            _gearPairDefaults.ChooseStandardParameters();
-            LoadParameters();
-            UpdateVisibility();
-            _controlsHandler.RecalculateIntermediateParameters();
+            SwitchParameters(() => _gearPairDefaults.ChooseStandardParameters());
         }
 
         private void OnChooseUserParameters(object sender, BaseEventArgs e)
         {
-            _gearPairDefaults.ChooseUserParameters();
-            LoadParameters();
-            UpdateVisibility();
+            // The user defaults may have disappeared since the buttons were last refreshed.
+            if (_gearPairDefaults.HasUserParameters())
+                SwitchParameters(() => _gearPairDefaults.ChooseUserParameters());
+            else
+                UpdateVisibility();
+        }
+
+        private void SwitchParameters(Action chooseParameters)
+        {
+            RunAndUpdateVisibility(() =>
+            {
+                chooseParameters();
+                LoadParameters();
+            });
             _controlsHandler.RecalculateIntermediateParameters();
         }
 
@@ -71,20 +96,24 @@
 
         private void OnSaveUserParameters(object sender, BaseEventArgs e)
         {
-            // Control values are written into the pair first, so unsaved edits are included in the
-            // stored defaults.
-            _controls.UpdateGearPairFromControls(_gearing.GearPair);
-            _gearPairDefaults.SaveUserParameters(_gearing.GearPair);
-            UpdateVisibility();
+            RunAndUpdateVisibility(() =>
+            {
+                // Control values are written into the pair first, so unsaved edits are included in
+                // the stored defaults.
+                _controls.UpdateGearPairFromControls(_gearing.GearPair);
+                _gearPairDefaults.SaveUserParameters(_gearing.GearPair);
+            });
         }
 
         private void OnDeleteUserParameters(object sender, BaseEventArgs e)
         {
-            _gearPairDefaults.DeleteUserDefaults();
-            // Switches the store to standard parameters. The controls and the pair keep their
-            // current values until a choose button is clicked.
-            _gearPairDefaults.ChooseStandardParameters();
-            UpdateVisibility();
+            RunAndUpdateVisibility(() =>
+            {
+                _gearPairDefaults.DeleteUserDefaults();
+                // Switches the store to standard parameters. The controls and the pair keep their
+                // current values until a choose button is clicked.
+                _gearPairDefaults.ChooseStandardParameters();
+            });
         }
     }
 }
